The tournament result popup reads awkwardly for most players. The rank is inserted exactly as it arrives, so a player sees "You placed 3 in the tournament". The prize is printed with default double formatting, so 1500.5 appears as "1500.5", 1500 has no digit grouping, and long fractions show up as raw digits. A prize that is positive but too small to show as money still gets the "won … deposited" wording. The popup should say "3rd", show the prize as a properly grouped amount, and use the consolation text whenever the prize would show as nothing.

Today `AddMessage` builds a `FormattedString` from plain spans. The rank span's text is `MyRank` exactly as given. The amount span is `WinningAmount.ToString()`, and the comment above it states the result: default double formatting in the current culture, so 1500.5 reads "1500.5". The branch between the winning text and the consolation text is `if(WinningAmount>0)`. The caller parses the amount with the invariant culture from a message field and passes the rank as another raw field. The rank is therefore most likely a bare number such as "3". Together this produces "You placed 3 in the tournament and won 1500.5 which has been deposited in your account.", which does not read like a prize notice.

The rank should become an English ordinal. I parse it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, because it is a protocol field and not user input. If it parses to a positive whole number, I append the suffix. Numbers whose last two digits are 11, 12 or 13 always take "th". Otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd", and anything else gives "th". So 1 gives "1st", 2 gives "2nd", 11 gives "11th", 22 gives "22nd" and 113 gives "113th". A rank that does not parse, or is zero or negative, is returned unchanged. That covers a null or blank value, a value that is already worded like "3rd", and anything odd the server might send. The popup never shows less than it does today. Returning the original string rather than the trimmed one keeps those cases identical to the present output.

For the prize, I first round `WinningAmount` to two decimals with `MidpointRounding.AwayFromZero`, and the branch then tests the rounded value. Without this, 0.004 passes `> 0` and the player reads "won 0.00" in a sentence claiming money was deposited. With it, such an amount takes the consolation branch, which is the only honest message. NaN rounds to NaN and fails the comparison, so it also takes the consolation path, as it does today. Zero and negative amounts behave exactly as before, and I update the comment above the branch so it also mentions amounts that round to zero.

The display format comes from a small helper. Whole amounts use "N0", and anything with a fraction uses "N2". Both use `CultureInfo.CurrentCulture`, so digit grouping and the decimal mark follow the device, just as the plain `ToString()` did. Because the value is already rounded to two decimals, "N2" never re-rounds it differently, and the whole-number test is a plain comparison against `Math.Floor`. On an English device, 1500 reads "1,500", 1500.5 reads "1,500.50", and 1500.004 rounds to 1500 and reads "1,500".

I could also build the rank and amount strings inline in the lambda. I keep them as two static methods instead. The lambda stays readable as a list of spans, and each rule can be tested on its own without creating the view or going through `Device.BeginInvokeOnMainThread`. Neither method touches instance state, so static fits.

Only the text changes. The spans keep their colours and font size, the header line is the same, and the try/catch with its trace message stays as it is. The signature of `AddMessage` is unchanged, so the caller that passes the parsed double and the raw rank field keeps compiling and working. `NumberStyles` and `CultureInfo` need `System.Globalization`, so I add that import. `ClosePopup` and the close handler stay untouched because they have nothing to do with the message.

There are a few edge cases to keep in mind. `TryParse` with `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, so " 3 " gives "3rd" and "+2" gives "2nd". "-1" fails the positive check and stays "-1". A rank too large for `int` fails to parse and is shown raw. A prize of exactly 0.005 rounds away from zero to 0.01, so it is treated as a win and shown as "0.01".

Under the present lines, a call with rank "3" and amount 1500.5 shows "You placed 3 in the tournament and won 1500.5 which has been deposited in your account." Under the new lines, on an English culture, it shows "You placed 3rd in the tournament and won 1,500.50 which has been deposited in your account." A call with rank "12" and amount 0.004 today claims a win of "0.004". With the new lines it reads "You placed 12th in the tournament." followed by the better-luck line.

Tests should pin down the suffix table at its boundaries: 1, 2, 3, 4, 11, 12, 13, 21, 101, 111 and 112. They should check that null, "", "3rd", "0" and "-1" pass through unchanged. On the amount side, they should cover whole and fractional amounts and the rounding threshold at 0.004 against 0.005, with the culture fixed so the grouping characters are predictable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZenraVel.UtilityClasses;
 using Plugin.SimpleAudioPlayer;
 using Xamarin.Forms;
@@ -25,18 +26,23 @@
                 {
                     // The greeting uses the logged-in user's email.
                     lblMessageHeader.Text = "Dear " + App.objMainUserViewModel.UserEmail + ",";
+                    // A plain numeric rank is shown as an ordinal ("3" becomes "3rd"); anything
+                    // else is shown as it was given.
+                    string rankText = FormatRank(MyRank);
+                    // The prize is rounded to cents first, so an amount too small to show is not
+                    // announced as a win.
+                    double roundedAmount = Math.Round(WinningAmount, 2, MidpointRounding.AwayFromZero);
                     FormattedString formattedString = new FormattedString();
                     formattedString.Spans.Add(new Span { Text = "Thank you for playing the ", TextColor = Color.White, FontSize = 16 });
                     formattedString.Spans.Add(new Span { Text = Tourname, TextColor = Color.FromHex("#289FF2"), FontSize = 16 });
                     formattedString.Spans.Add(new Span { Text = " Tournament.\n\nYou placed ", TextColor = Color.White, FontSize = 16 });
-                    formattedString.Spans.Add(new Span { Text = MyRank, TextColor = Color.FromHex("#289FF2"), FontSize = 16 });
-                    // Zero or a negative amount gets the consolation text, with no amount shown.
-                    if(WinningAmount>0)
+                    formattedString.Spans.Add(new Span { Text = rankText, TextColor = Color.FromHex("#289FF2"), FontSize = 16 });
+                    // Zero, a negative amount, or one that rounds to zero gets the consolation
+                    // text, with no amount shown.
+                    if(roundedAmount>0)
                     {
                         formattedString.Spans.Add(new Span { Text = " in the tournament and won ", TextColor = Color.White, FontSize = 16 });
-                        // Default double formatting in the current culture, so 1500.5 reads
-                        // "1500.5".
-                        formattedString.Spans.Add(new Span { Text = WinningAmount.ToString(), TextColor = Color.FromHex("#289FF2"), FontSize = 16 });
+                        formattedString.Spans.Add(new Span { Text = FormatAmount(roundedAmount), TextColor = Color.FromHex("#289FF2"), FontSize = 16 });
                         formattedString.Spans.Add(new Span { Text = " which has been deposited in your account.", TextColor = Color.White, FontSize = 16 });
                     }
                     else
@@ -50,6 +56,39 @@
                     ModCommon.TraceLog("Error TournamentWinnerView-AddMessage " + ex.Message);
                 }
             });
+        }
+
+        // Turns a plain numeric rank such as "3" into "3rd". Anything that is not a positive
+        // whole number (already worded, empty, or null) is shown exactly as it was given.
+        static string FormatRank(string MyRank)
+        {
+            if (string.IsNullOrWhiteSpace(MyRank))
+                return MyRank;
+            int rank;
+            if (!int.TryParse(MyRank.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rank) || rank <= 0)
+                return MyRank;
+            string suffix = "th";
+            int lastTwo = rank % 100;
+            if (lastTwo < 11 || lastTwo > 13)
+            {
+                switch (rank % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                }
+            }
+            return rank.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        // Whole amounts are shown without decimals, others with exactly two, both with the
+        // current culture's digit grouping: in English 1500 reads "1,500" and 1500.5 reads
+        // "1,500.50".
+        static string FormatAmount(double amount)
+        {
+            if (amount == Math.Floor(amount))
+                return amount.ToString("N0", CultureInfo.CurrentCulture);
+            return amount.ToString("N2", CultureInfo.CurrentCulture);
         }
 
         void OnBtnClosePopup(VisualElement sender, TouchCompletedEventArgs args)
